The tween tests pin almost everything at the two ends only. Every ease equation is checked at t = 0 and t = d. The rotation, scale and mesh-colour tweens are checked only after their last frame. So an ease that reaches the right end value along the wrong curve passes, and so does a tween that jumps straight to the end. I want the tests to pin values part-way through as well. That means the frame-by-frame values of the rotation, scale and mesh-colour tweens, the halfway point of linear and in-out eases, and the mirror relation between each ease-out and its ease-in.

Today the ease test walks every value of UXTween.EaseEvent except None. It binds each one by name to the UXEase method taking (t, b, c, d), and checks only two values: t = 0 must give b = -8.36 and t = 15 must give b + c = 0. Any equation that starts and ends correctly passes whatever it does in between. A wrong constant in a bounce or a swapped sign in a back ease would not be noticed. The tween test on rotation, scale and mesh colour has the same gap. It runs each tween to completion and looks at the end value only. The ColorA and PositionY tests are the only places where a value is read part-way through.

I want checks in the middle that are exact and independent of the particular curve. That way they do not need a hard-coded table of expected values per ease. Two properties of the usual ease family work for this. The first is that a linear ease and every in-out ease pass exactly halfway at half time. With b = -8.36 and c = 8.36 that means -4.18 at t = 7.5 of 15. The second is that every ease-out is its ease-in played backwards and flipped: out(t) = b + c - (in(d - t) - b).

I checked the second property on the standard shapes before relying on it. For quad, the ease-in gives c·u² for u = t/d and the ease-out gives c(2u - u²), and c - c(1 - u)² works out to the same thing. For sine, circ and back the same rearrangement works. For elastic with a = c and s = p/4 it also works, because sin(x + π/2) and -sin(x - π/2) are both cos x. Bounce's ease-in is usually defined through its ease-out, so it holds there by construction. Expo has special cases at the two ends, but those land on b and b + c, which is where the mirror formula lands as well. The in-out midpoint holds for the same families. For example, the cubic in-out at t = d/2 turns into c/2·((-1)³ + 2) + b = b + c/2. The elastic in-out has a·sin(-π/2)·0.5 + c + b = b + c/2 when a = c.

The enum names used here are LinearEase, EaseInBounce, EaseOutQuad and EaseInOutCubic, so they follow an EaseIn…, EaseOut…, EaseInOut… pattern. I select eases by name prefix rather than listing them. An in-out ease is any name starting with "EaseInOut". A plain ease-in starts with "EaseIn" but not "EaseInOut", and its partner is "EaseOut" plus the same rest of the name, used only if Enum.IsDefined says it exists. New eases that follow the pattern are then covered without touching the tests. The prefix tests use StringComparison.Ordinal so culture plays no part.

Because the tests only look for names that match, a test could pass without checking anything. To guard against that, the midpoint test counts what it checked and asserts at least two, since LinearEase and EaseInOutCubic are both known members. The mirror test asserts that at least one pair was found. That rests on the quad or bounce family probably having both halves. If it turned out not to, the assertion would fail loudly and not silently pass.

Three tests would now each repeat the Delegate.CreateDelegate cast, so I pull it into one small static helper on the test class, Equation(ease, name). The endpoint test uses it as well. Its checks and tolerance stay exactly as they are, and the comment about binding moves onto the helper. This is the only reshaping of existing code. Everything else is new cases or sharper checks.

For the mirror I evaluate every whole frame t = 0…15 with d = 15. That covers both ends and the whole inside of the curve. I use a tolerance of 1e-3 there rather than 1e-4. Both sides are float computations, and the error can accumulate across two evaluations of exponentials and sines. At a scale of 8.36 that is still far tighter than any real mistake in an equation. The midpoint check is a single evaluation and keeps the 1e-4 tolerance used by the endpoint test.

On the frame side, the existing tests fix how frames map to t. The linear ColorA tween from 1 to 0 over 4 frames is at 0.5 after 2, so after n frames t = n. With that, the rotation tween EaseOutQuad from 0 to 90 over 3 frames is at -90·(1/3)·(1/3 - 2) = 50 degrees after one frame. The EaseInOutCubic scale from 1 to 2 over 4 frames is at 0.5·0.5³ + 1 = 1.0625 after one frame and exactly 1.5 after two, its midpoint. The linear mesh ColorG tween from 1 to 0 over 2 frames is at 0.5 after one. Under the present lines none of these values are read. The test runs 3, 4 and 2 frames in one go. Under the new lines it runs one frame, checks, and then runs the rest, so the end checks still see the same total frame counts.

Splitting RunFrames(3) into RunFrame() plus RunFrames(2) does not change what the end assertions see. The tween still gets three frames in total before the 90-degree check. The same holds for the other two tweens. The precision argument 3 on Assert.Equal matches the end checks, so the part-way rotation read through eulerAngles is held to the same standard as the 90-degree end value.

The file header says the tests check every UXEase equation at its two ends. That is still true but no longer the whole story, so I extend the sentence to mention the halfway and mirror checks. The rest of the header, about frame counting and the assembly-wide parallelization switch, stays accurate and untouched.

Edge cases I considered: None is skipped by both new tests through the name filters, since it matches neither LinearEase nor the prefixes. An in-out name also starts with "EaseIn", which is why the mirror test excludes "EaseInOut" explicitly. Otherwise it would look for a nonexistent "EaseOutOut…" partner, which IsDefined would reject anyway. In the mirror loop I compute the in-ease at 15 - t, so t = 0 pairs the ease-out's start with the ease-in's end. That exercises the expo special cases on both sides.

What these tests pin down is the shape of the curves, not just their ends. The in-out eases must be symmetric about half time, and each ease-out must be the exact reflection of its ease-in. The tween driver must apply intermediate eased values frame by frame on rotation, scale and material colour, not only a correct final value.

@@ -1,6 +1,7 @@
 /*
  * Drives UXTween on positions, rotation, scale and colours frame by frame, and checks every UXEase
- * equation at its two ends. Test parallelization is turned off for the whole assembly because
+ * equation at its two ends, the linear and in-out ones at half time, and every ease-out against its
+ * ease-in played backwards. Test parallelization is turned off for the whole assembly because
  * these tests and the others share the static Engine, Console.Out and HttpClient.DefaultProxy.
  * Each test calls Tween after a first frame and then counts frames to completion.
  */
@@ -15,6 +16,13 @@
     public TweenTests()
     {
         Engine.Reset();
+    }
+
+    // Binds an ease name to the UXEase method of the same name taking (t, b, c, d).
+    static Func<float, float, float, float, float> Equation(UXEase ease, UXTween.EaseEvent name)
+    {
+        return (Func<float, float, float, float, float>)
+            Delegate.CreateDelegate(typeof(Func<float, float, float, float, float>), ease, name.ToString());
     }
 
     [Fact]
@@ -73,18 +81,29 @@
         UXTween tween = obj.AddComponent<UXTween>();
         Engine.RunFrame();
 
+        // EaseOutQuad covers 5/9 of the way in the first of three frames: 50 degrees.
         tween.Tween(obj, UXTween.Prop.RotationZ, UXTween.EaseEvent.EaseOutQuad, 0f, 90f, 3f);
-        Engine.RunFrames(3);
+        Engine.RunFrame();
+        Assert.Equal(50f, obj.transform.eulerAngles.z, 3);
+        Engine.RunFrames(2);
         Assert.Equal(90f, obj.transform.eulerAngles.z, 3);
         Assert.Equal(0f, obj.transform.eulerAngles.x);
 
+        // EaseInOutCubic from 1 to 2 over four frames is at 1.0625 after one and halfway after two.
         tween.Tween(obj, UXTween.Prop.ScaleX, UXTween.EaseEvent.EaseInOutCubic, 1f, 2f, 4f);
-        Engine.RunFrames(4);
+        Engine.RunFrame();
+        Assert.Equal(1.0625f, obj.transform.localScale.x, 3);
+        Engine.RunFrame();
+        Assert.Equal(1.5f, obj.transform.localScale.x, 3);
+        Engine.RunFrames(2);
         Assert.Equal(2f, obj.transform.localScale.x, 3);
 
-        // On a MeshRenderer the colour tween works on the material's colour, changing green only.
+        // On a MeshRenderer the colour tween works on the material's colour, changing green only;
+        // linear over two frames gives 0.5 after one.
         tween.Tween(obj, UXTween.Prop.ColorG, UXTween.EaseEvent.LinearEase, 1f, 0f, 2f);
-        Engine.RunFrames(2);
+        Engine.RunFrame();
+        Assert.Equal(0.5f, obj.GetComponent<MeshRenderer>().material.color.g, 3);
+        Engine.RunFrame();
         Assert.Equal(0f, obj.GetComponent<MeshRenderer>().material.color.g, 3);
         Assert.Equal(1f, obj.GetComponent<MeshRenderer>().material.color.r);
     }
@@ -97,13 +116,57 @@
         {
             if (name == UXTween.EaseEvent.None)
                 continue;
-            // Each enum name is bound to the UXEase method of the same name taking (t, b, c, d).
             // With b = -8.36 and c = 8.36, t = 0 must give -8.36 and t = d must give 0, within
             // 1e-4.
-            Func<float, float, float, float, float> equation = (Func<float, float, float, float, float>)
-                Delegate.CreateDelegate(typeof(Func<float, float, float, float, float>), ease, name.ToString());
+            Func<float, float, float, float, float> equation = Equation(ease, name);
             Assert.True(Math.Abs(equation(0, -8.36f, 8.36f, 15) + 8.36f) < 1e-4f, name + " at t = 0");
             Assert.True(Math.Abs(equation(15, -8.36f, 8.36f, 15)) < 1e-4f, name + " at t = d");
         }
     }
+
+    [Fact]
+    public void LinearAndInOutEasesPassHalfwayAtHalfTime()
+    {
+        UXEase ease = new GameObject("Ease").AddComponent<UXEase>();
+        int checkedCount = 0;
+        foreach (UXTween.EaseEvent name in Enum.GetValues(typeof(UXTween.EaseEvent)))
+        {
+            if (name != UXTween.EaseEvent.LinearEase && !name.ToString().StartsWith("EaseInOut", StringComparison.Ordinal))
+                continue;
+            // With b = -8.36 and c = 8.36, t = d / 2 must give -4.18, within 1e-4.
+            float value = Equation(ease, name)(7.5f, -8.36f, 8.36f, 15);
+            Assert.True(Math.Abs(value + 4.18f) < 1e-4f, name + " at t = d / 2 gave " + value);
+            checkedCount++;
+        }
+        // LinearEase and EaseInOutCubic at least are covered.
+        Assert.True(checkedCount >= 2, "only " + checkedCount + " eases checked at t = d / 2");
+    }
+
+    [Fact]
+    public void EveryEaseOutMirrorsItsEaseIn()
+    {
+        UXEase ease = new GameObject("Ease").AddComponent<UXEase>();
+        float b = -8.36f, c = 8.36f, d = 15;
+        int pairs = 0;
+        foreach (UXTween.EaseEvent name in Enum.GetValues(typeof(UXTween.EaseEvent)))
+        {
+            string inName = name.ToString();
+            if (!inName.StartsWith("EaseIn", StringComparison.Ordinal) || inName.StartsWith("EaseInOut", StringComparison.Ordinal))
+                continue;
+            string outName = "EaseOut" + inName.Substring("EaseIn".Length);
+            if (!Enum.IsDefined(typeof(UXTween.EaseEvent), outName))
+                continue;
+            UXTween.EaseEvent outEase = (UXTween.EaseEvent)Enum.Parse(typeof(UXTween.EaseEvent), outName);
+            // An ease-out is its ease-in played backwards and flipped: out(t) = b + c - (in(d - t) - b),
+            // checked at every whole frame within 1e-3.
+            for (int t = 0; t <= d; t++)
+            {
+                float outValue = Equation(ease, outEase)(t, b, c, d);
+                float mirrored = b + c - (Equation(ease, name)(d - t, b, c, d) - b);
+                Assert.True(Math.Abs(outValue - mirrored) < 1e-3f, outName + " against " + inName + " at t = " + t);
+            }
+            pairs++;
+        }
+        Assert.True(pairs > 0, "no EaseIn/EaseOut pairs found");
+    }
 }
